When the jumper leaps to a traveling platform, the landing spot is fixed at take-off, so a platform that keeps moving during the jump leaves the jumper landing where it used to be. The jumper should land on the platform's current spot, without a visible snap. Jumps to other cubes should stay as they are.

OnStartBehaviour copies the position of TargetCube.ActiveTarget into target once, and GetForce solves the arc for that fixed point. TimedUpdate then only evaluates GetPoint from force, originalPosition and the elapsed time. Nothing in the flight reads the target's position again, so any distance a traveling platform covers during the jump becomes an error at landing. Take a target at (4, 0, 0) at take-off, a CurrentJumpTime of 0.5 and a platform moving one unit per second along z. At pct 1 the jumper is at (4, 0, 0) while the platform's target is at (4, 0, 0.5).

I want to keep the solved arc and add the platform's movement since take-off, scaled by pct. At pct 0 that adds nothing, so the start is smooth. At pct 0.5 the target has moved 0.25 and the jumper is shifted by 0.125. At pct 1 the whole 0.5 is added and the jumper is at (4, 0, 0.5). Solving the force again every frame would also work, but it means rewriting force and target during flight. Those are protected, and StompRascalBehaviour inherits from this class and extends OnStartBehaviour, so it may well set them itself. Separate private fields for the followed transform and its take-off position avoid depending on that.

The transform is recorded only when JumperCubeType is TravelingPlatform, and is set to null for every other type, so a previous platform jump cannot leak into the next one. Other cubes get exactly the point GetPoint returns. Holding the transform itself also means a later change of ActiveTarget does not shift the arc. If the platform is destroyed mid-jump, Unity's null comparison makes the jumper fall back to the plain arc, which could show as a small jump but throws nothing.

The comment claiming that the jumper is at the solved point at pct 1 has to speak of the arc instead. A test should pin down the moving platform at pct 0, 0.5 and 1, a stationary platform, and a moving cube of another type that is still not followed. It still has to be checked that the base class delivers a final update at pct 1, and that nothing after landing already corrects for the platform's movement.

@@ -23,6 +23,8 @@
         private bool isDoingBackFlip;
         private int backFlipCount;
         private NeverEndingScoringCube neverEndingTarget;
+        private Transform platformTarget;
+        private Vector3 platformTargetStart;
 
         /// <summary>
         /// Gets the type of the occupant.
@@ -50,6 +52,12 @@
             mainController.AnimationController.updateMode = AnimatorUpdateMode.UnscaledTime;
             originalPosition = transform.position;
             target = TargetCube.ActiveTarget.transform.position;
+            // A traveling platform can keep moving during the jump, so its target is followed in
+            // flight; every other cube is jumped to where it stands at take-off.
+            platformTarget = TargetCube.JumperCubeType == BaseCube.CubeType.TravelingPlatform ?
+                             TargetCube.ActiveTarget.transform :
+                             null;
+            platformTargetStart = target;
             force = TrajectoryCalculation.GetForce(originalPosition, target, mainController.CurrentJumpTime);
             mainController.TurnOnIsKinematic();
             isDoingBackFlip = mainController.CheckIfJumperShouldDoBackflip();
@@ -112,11 +120,17 @@
                     return;
                 }
             }
-            // pct times CurrentJumpTime is the elapsed time on the arc, so at pct 1 the jumper is
-            // at the point the force was solved to reach.
+            // pct times CurrentJumpTime is the elapsed time on the arc, so at pct 1 the arc is at
+            // the point the force was solved to reach.
             var point = TrajectoryCalculation.GetPoint(force,
                                                        originalPosition,
                                                        mainController.CurrentJumpTime * pct);
+            // The platform's movement since take-off is blended in with pct, so the jumper starts
+            // smoothly and at pct 1 has made up all of it.
+            if (platformTarget != null)
+            {
+                point += (platformTarget.position - platformTargetStart) * pct;
+            }
             transform.position = point;
         }
 
